When a save on the approval point form fails one of the page's validation checks, the user sees the alert but is sent back to the list anyway, losing everything typed. The form should stay open with its values and unchanged approval-point lists, so the entry can be corrected and saved again.

The save branch of the toolbar handler calls SaveEdit or Save and then always clears AppName and points the main frame at Main_Setting_main.aspx. Its own comment says that this happens even after a validation alert, because neither method reports success. A rejected entry is therefore handled like a saved one, and the user has to start over.

I want the handler to run IsAllReady before it does anything else and to return when it is false. The check has to come before AppName is cleared, not just before the redirect: the next save probably still compares against that name, and losing it would weaken the second attempt. Having both save methods return a result would cover database errors as well, but that is a wider change, so a database error keeps sending the frame back and the comment should say so. The save methods probably run the same check again, which is harmless once it has passed.

Staying on the page exposes a second problem. In edit mode a script resets the form's action to an address with no query string, but the strNumber branch does no such thing, so an add form posts back to the same address. That branch runs on every request and calls DropDownInit, which probably appends to lists already restored from ViewState. With strNumber=3 and two existing points, a rejected save would come back listing four. Limiting the branch to the first request fixes this, and RowNum is already in ViewState for later requests.

With strNumber=3 and an entry that fails a check, the present code shows the alert and moves to Main_Setting_main.aspx?RowNum=3. The new code shows the alert and stays. A valid entry still ends at RowNum=3. A test should pin down that a rejected save emits no redirect, that the lists keep their length, and that a corrected second save goes through, in both add and edit mode.

@@ -88,10 +88,12 @@
 				JSUtil.ExecuteBlock(this, "parent.frames['main'].Main_Setting_main_add.action=\"Main_Setting_main_add.aspx?\"");
 			}
 			
-			if(Request.QueryString["strNumber"] != null)
+			if(!IsPostBack && Request.QueryString["strNumber"] != null)
 			{
 				// Add mode: strNumber is the 入口序号 the new point will belong to. State stays unset,
-				// so the save button calls Save.
+				// so the save button calls Save. The form keeps posting to this same address, so
+				// the lists are filled on the first request only. Postbacks take them from
+				// ViewState, and no point is listed twice.
 				this.ViewState["RowNum"] = Request.QueryString["strNumber"].ToString();
 				DropDownInit(this.ViewState["RowNum"].ToString());
 			}
@@ -502,6 +504,12 @@
 			// The pressed button is recognised by the string form of the sender.
 			if(sender.ToString()=="ToolbarButton - btnSave1")
 			{
+				// A failed check only shows its alert. The page stays open with the entered values,
+				// and AppName is kept so the next save is checked against it as well.
+				if(!IsAllReady())
+				{
+					return;
+				}
 				// The Edit state exists only after a flowName request. Otherwise a new row is
 				// inserted.
 				if(this.ViewState["State"]!=null&&this.ViewState["State"].ToString()=="Edit")//修改
@@ -512,8 +520,8 @@
 				{
 					Save();
 				}
-				// Neither Save nor SaveEdit reports success. AppName is therefore cleared and the
-				// frame is sent back in every case, even after a validation alert or a database
+				// Neither Save nor SaveEdit reports success. Once the checks have passed, AppName is
+				// therefore cleared and the frame is sent back in every case, even after a database
 				// error.
 				if(this.ViewState["AppName"] != null)
 				{
